Code that receives a data type string can only check it against the flat list of names or compare it with individual constants. Nothing tells it whether the string stands for a number, text, a network address, a port or a date or time. Callers should be able to ask that, and also learn when a string is not a known type. The list must be complete for this answer to be reliable, but today it omits hpass, uname and obuaccent. Add them beside their related entries; it is acceptable that later entries move down. Existing constants and their values stay as they are.

AdminDataType describes itself as a place that defines data types as constants, and beside the constants it offers DataTypeList, a flat list of strings. That list can answer one question only: is this string among the names. It says nothing about what sort of value the name describes, so code that wants to treat all ports alike, or all addresses alike, has to write out the comparisons itself and keep them in step with the constants.

The list also has holes. TypePass is followed directly by TypeHost, so TypeHpass is absent. TypeUnicode is followed directly by TypeDate, so TypeUname is absent. TypeUaccent is followed directly by TypeConst, so TypeObuaccent is absent. All three are constants of the class, and the comment above the list calls it simply a list of data types, with no hint that some are left out on purpose. I read the gaps as an oversight, though it still has to be checked whether anything relies on them.

The two matters belong together. Once a caller can ask for the kind of a type, the answer "not known" has to mean the same as "not in the list". If I added the question and left the list alone, hpass would be a constant of this class that the class itself fails to recognise.

For the answer I want an enum, AdminDataTypeCategory, and one method, GetCategory. A set of separate yes-or-no methods for numbers, ports and addresses would also work, but each would carry its own comparisons and nothing would show that the groups are disjoint. Extra public lists per group would repeat the weakness of the present one: several collections to keep in step, any of which can be altered by a caller. A switch over constants gives exactly one result per string, and the compiler rejects a constant that appears under two labels.

The groups hold only types whose kind is plain. The int, uint and fixed types are Numeric. The two date and time types share one group. The inaddr forms and mcaddrx are Address, and the five port types are Port. Text covers name, atext, uri, ascii, char, unicode, uname and const. I put const there because the category speaks about the value and not about whether a user may change it; the summary of the Text member should say so, since a caller choosing an input control could otherwise draw the wrong conclusion.

That leaves types such as boolean, scope, hpass, record or haccent, for which a forced grouping would be misleading. They get Other, which says the type is recognised but fits none of the specific groups. I do not want to list them as case labels. The default branch can consult DataTypeList: present means Other, absent means Unknown. This is where the completed list does real work, because hpass and obuaccent reach that branch and depend on being in it. uname has its own label under Text, but it belongs in the list for the same reason as the others.

Take "mcport" as an example. Under the present lines the most the list can say is that it contains the string; that it is a port is something each caller must know. With the new method GetCategory("mcport") matches the TypemMcport label and returns Port. Take "hpass" as the second. Today DataTypeList.Contains("hpass") is false, although the constant exists. Afterwards it is true, and GetCategory("hpass") falls through to the default branch, finds the entry and returns Other.

Some inputs need a decision. A null string matches no label, so it reaches the default branch; Contains accepts null and returns false, and the result is Unknown without an exception. An empty string ends the same way. Comparison is exact, both in the switch and in the list, so "Port" or "INT" is Unknown. I keep that strictness because the constants are exact strings and the list already compares like that; folding case in one and not the other would make the two disagree.

DataTypeList is public, static and not read-only, so a program can add its own names at run time. Such a name would come back as Other, which seems right: it is recognised, but this class knows nothing more about it. The reverse, removing a name, only affects the types that rely on the default branch. I leave the field a mutable List of strings, since turning it into something read-only could break code that assigns to it or passes it on.

The visible side effect is in the list itself. I place each missing name next to its relative, so the relative order of the existing entries holds, but their positions move: host and what follows it go down by one, date and what follows it by two, and const by three. Code that looks names up by value is unaffected. Code that stores an index would notice, as would a selection list filled from this one, which would show three more entries. Appending at the end would avoid the shift for all existing entries, yet it would leave related names apart for every later reader.

A test should pin down two things. First, every string in DataTypeList must give a category other than Unknown, with hpass, uname and obuaccent named explicitly as members of the list. Second, each specific group needs its full membership checked, for instance lport, hport, hsport, rport and mcport all giving Port, together with null, an empty string and a wrongly cased name giving Unknown. A check that no name occurs twice in the list is cheap to add.

The comments need to follow. The class summary should mention the categories, because constants are no longer all it offers, and the comment on the list should state that it covers every type defined here and that GetCategory relies on it. That second remark matters most for maintenance: whoever adds a constant later has to add it to the list too, or the method will report it as Unknown unless it has a label of its own.

@@ -3,7 +3,28 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Defines various data types as constants.
+    /// Kind of value that a data type of <see cref="AdminDataType"/> describes.
+    /// </summary>
+    public enum AdminDataTypeCategory
+    {
+        /// <summary>The string is not a known data type </summary>
+        Unknown,
+        /// <summary>Integer, unsigned integer or decimal value </summary>
+        Numeric,
+        /// <summary>Character string, whether or not it can be edited </summary>
+        Text,
+        /// <summary>IPv4, IPv6 or multicast address </summary>
+        Address,
+        /// <summary>Port number </summary>
+        Port,
+        /// <summary>Date or time </summary>
+        DateTime,
+        /// <summary>Known data type that fits none of the other categories </summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Defines various data types as constants and tells which category a data type belongs to.
     /// </summary>
     public static class AdminDataType
     {
@@ -74,7 +95,8 @@
         public const string TypeConst = "const";
 
         /// <summary>
-        /// List of data types
+        /// List of all data types defined in this class.
+        /// <see cref="GetCategory"/> relies on it to recognize data types without a specific category.
         /// </summary>
         public static List<string> DataTypeList = new List<string>()
         {
@@ -88,6 +110,7 @@
             TypeScope,
             TypeName,
             TypePass,
+            TypeHpass,
             TypeHost,
             TypeMail,
             TypeAtext,
@@ -95,6 +118,7 @@
             TypeAscii,
             TypeChar,
             TypeUnicode,
+            TypeUname,
             TypeDate,
             TypeTime,
             TypeRecord,
@@ -109,8 +133,50 @@
             TypemMcport,
             TypeHaccent,
             TypeUaccent,
+            TypeObuaccent,
             TypeConst,
         };
 
+        /// <summary>
+        /// Gets the category of a data type. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="dataType">Data type string, for example <see cref="TypInt"/></param>
+        /// <returns>Category of the data type, or Unknown if the string is not a known data type</returns>
+        public static AdminDataTypeCategory GetCategory(string dataType)
+        {
+            switch (dataType)
+            {
+                case TypInt:
+                case TypUint:
+                case TypFixed:
+                    return AdminDataTypeCategory.Numeric;
+                case TypeName:
+                case TypeAtext:
+                case TypeUri:
+                case TypeAscii:
+                case TypeChar:
+                case TypeUnicode:
+                case TypeUname:
+                case TypeConst:
+                    return AdminDataTypeCategory.Text;
+                case TypeInaddr:
+                case TypeInaddr6:
+                case TypeInaddrx:
+                case TypeMcaddrx:
+                    return AdminDataTypeCategory.Address;
+                case TypeLport:
+                case TypeHport:
+                case TypeHsport:
+                case TypeRport:
+                case TypemMcport:
+                    return AdminDataTypeCategory.Port;
+                case TypeDate:
+                case TypeTime:
+                    return AdminDataTypeCategory.DateTime;
+                default:
+                    return DataTypeList.Contains(dataType) ? AdminDataTypeCategory.Other : AdminDataTypeCategory.Unknown;
+            }
+        }
+
     }
 }
